The player's tweens are all built by hand with DOTween.To and a pair of lambdas for each property. This is harder to read than DOTween's transform shortcuts, and it leaves the tweens tied to no object. Worse, the pickup tweens read and write the `holding` field itself. If the player drops a recorder before its pickup slide has finished, those tweens keep running against a cleared field.

The sit, pickup and drop tweens should use the plain transform shortcut form. Tweens should belong to the transform they move. Dropping mid-pickup should cleanly cancel the unfinished pickup slide. Timings and targets stay the same.

Every animation in this class is written in the long DOTween form: DOTween.To, a getter lambda, a setter lambda, an end value and a duration. Sit builds three of them. Pickup builds two that write `holding.localRotation` and `holding.localPosition`. Drop builds two more on `holdingHolder.rotation` and `holdingHolder.position`. Each one restates the property twice, and the reader has to check that getter and setter name the same transform and the same property. DG.Tweening already provides the shortcuts DOLocalRotate, DOLocalMove, DORotate and DOMove on Transform, and the namespace is already imported. The short form says what is animated in one word.

The readability cost is not the only problem. The shortcut methods also set the tween's target to the transform they animate. The hand-built tweens have no target at all. That means nothing can later find or cancel "the tweens on this recorder" by asking DOTween about that transform. This class has exactly one place that needs to do so.

That place is the pickup closure. In Pickup, the lambdas capture the `holding` field rather than the transform that was picked up. Suppose pickupSpeed is 0.5 and the player presses Grab again 0.2 seconds after picking up. Update sees `holding != null` and calls Drop. Drop unparents the recorder, starts its own rotation and position tweens, and then sets `holding = null`.

The two pickup tweens still have 0.3 seconds left. On their next update, the setter `x => holding.localRotation = x` dereferences null. Under DOTween's safe mode this probably gets caught and the tween is killed with a warning. Without safe mode it is an exception every frame until the tween dies. Either way, the drop only works because the pickup tween fails.

If I simply switch Pickup to `holding.DOLocalRotate(...)` and `holding.DOLocalMove(...)`, the transform is evaluated once, at call time. The null dereference goes away. But the pickup tweens would then keep running after a mid-pickup drop. Once the recorder's parent is null, its local position is its world position. So the pickup's DOLocalMove toward the placeholder's local offset would fight Drop's DOMove toward the floor point for the remaining 0.3 seconds. The recorder would jitter near the world origin before the drop tween takes over alone. That trades a hidden exception for a visible glitch, so the shortcut change alone is not enough.

Because the shortcuts give each tween the recorder's transform as its target, Drop can call `holdingHolder.DOKill()` before it starts its own tweens. That kills whatever pickup slide is still running on that transform, without completing it. In the 0.2-second example, the pickup tweens stop where they are and the drop tweens move the recorder from that pose to the floor point over pickupSpeed seconds. This is the outcome the old code reached only by accident.

When the pickup has long finished, DOKill finds nothing and does nothing. For example, after holding the recorder for ten seconds, the drop behaves exactly as before.

I considered adding the same kill to Pickup. It is not needed. Drop turns the recorder's collider back on only in the OnComplete of its position tween. The raycast in Update therefore cannot hit a recorder that is still falling, and Pickup can never start while a drop tween is live on the same transform. The chair and camera tweens in Sit have no competing tween either. Sit disables look input and movement for its whole duration, and nothing else animates those transforms.

On equivalence: DOMove and DORotate are built on the same getter and setter pairs over position and rotation. DOLocalRotate and DOLocalMove are built on localRotation and localPosition. The rotation shortcuts take a Vector3 of Euler angles and default to the fast rotate mode. That matches what DOTween.To does today when it is handed a Quaternion getter and a Vector3 end value. So the paths, end poses and durations stay as they are.

Sit keeps its targets: 45 degrees about Y for the first MouseLook transform, zero for the second (I write Vector3.zero instead of spelling out three zeros), and `chair.position.withY(this.sitHeight)` for the body. The OnComplete that calls `GameManager.instance.GotoNight()` still hangs off the position tween.

In Sit I also read the duration once into a local instead of calling GetSitSpeed three times. GetSitSpeed only looks at timesSat, which Sit already incremented before the calls, so all three values were equal anyway. With sitSpeed 4, the first two sits give 4 seconds for every tween and the third gives 2 seconds for every tween, both before and after.

The local makes the existing comment, "All three tweens share one duration, so night starts as the position tween completes," plainly true from the code itself. GameManager probably still relies on that ordering when it later calls Stand, which re-enables the chair collider, the drifter and the MouseLooks. None of Stand's behaviour changes.

In Drop, the local `holdingHolder` is still needed, but for a narrower reason. The shortcut calls resolve the transform immediately, so only the OnComplete callback, which re-enables the collider after `holding` has been cleared, still depends on the copy. The comment about the copy must be corrected to say the callback acts on it, not "the callbacks". I will also add a short comment at the DOKill saying it stops an unfinished pickup slide. Pickup's comment about the tweens sliding the local pose onto the placeholder's stays accurate.

No public member changes. Stand, UnlockMouseLookAtNight and the lock and unlock methods are untouched, so the game manager's calls to `Player.instance.Stand()` and `Player.instance.UnlockMouseLookAtNight()` behave as today. The only difference a caller could notice is the mid-pickup drop: it no longer relies on a failing tween, and the recorder goes straight from its current pose to the floor.

A play-mode test should pin down the following:
- Sitting still ends at the chair position with Y equal to sitHeight.
- The night callback fires after GetSitSpeed seconds: 4 on the first sit and 2 on the third with sitSpeed 4.
- A pickup followed immediately by a drop logs no exception.
- In that quick pickup-then-drop case, the recorder lands at the floored point dropDistance ahead, with its collider re-enabled only after landing.
- After the drop, DOTween reports no tweens left playing on the recorder's transform.

@@ -207,11 +207,12 @@
         var mouseX = mouseLooks[0].transform;
         var mouseY = mouseLooks[1].transform;
         
-        DOTween.To(() => mouseX.localRotation, x => mouseX.localRotation = x, new Vector3(0f, 45f, 0f), this.GetSitSpeed());
-        DOTween.To(() => mouseY.localRotation, x => mouseY.localRotation = x, new Vector3(0f, 0f, 0f), this.GetSitSpeed());
+        var duration = this.GetSitSpeed();
+        mouseX.DOLocalRotate(new Vector3(0f, 45f, 0f), duration);
+        mouseY.DOLocalRotate(Vector3.zero, duration);
 
         // All three tweens share one duration, so night starts as the position tween completes.
-        DOTween.To(() => this.transform.position, x => this.transform.position = x, chair.position.withY (this.sitHeight), this.GetSitSpeed()).OnComplete(() => {
+        this.transform.DOMove(chair.position.withY (this.sitHeight), duration).OnComplete(() => {
             GameManager.instance.GotoNight();
         });
     }
@@ -287,8 +288,8 @@
         // onto the placeholder's.
         holding.SetParent(recorderPlaceholder.parent, true);
         holding.GetComponent<Collider>().enabled = false;
-        DOTween.To(() => holding.localRotation, x => holding.localRotation = x, recorderPlaceholder.localEulerAngles, pickupSpeed);
-        DOTween.To(() => holding.localPosition, x => holding.localPosition = x, recorderPlaceholder.localPosition, pickupSpeed);
+        holding.DOLocalRotate(recorderPlaceholder.localEulerAngles, pickupSpeed);
+        holding.DOLocalMove(recorderPlaceholder.localPosition, pickupSpeed);
     }
 
     void Aim(Transform candidate)
@@ -317,13 +318,15 @@
         holding.GetComponent<Recorder>().Drop();
 
         // Copied into a local because holding is cleared below before the tweens end, and the
-        // callbacks act on this copy.
+        // completion callback acts on this copy.
         var holdingHolder = holding;
         // The target is dropDistance ahead along the flattened facing, then moved onto the
         // terrain.
         var point = GetFlooredPosition(this.transform.position + this.transform.forward.withY(0f).normalized * dropDistance);
-        DOTween.To(() => holdingHolder.rotation, x => holdingHolder.rotation = x, Quaternion.LookRotation(this.transform.forward.withY(0f).normalized).eulerAngles, pickupSpeed);
-        DOTween.To(() => holdingHolder.position, x => holdingHolder.position = x, point, pickupSpeed).OnComplete(() => {
+        // A pickup slide still running on this recorder is stopped so it can't fight the drop.
+        holdingHolder.DOKill();
+        holdingHolder.DORotate(Quaternion.LookRotation(this.transform.forward.withY(0f).normalized).eulerAngles, pickupSpeed);
+        holdingHolder.DOMove(point, pickupSpeed).OnComplete(() => {
             // The collider returns only once the recorder has landed, so it can't be targeted
             // while still moving.
             holdingHolder.GetComponent<Collider>().enabled = true;
